The drafting view dialog can narrow its tree by name only. After a few searches with ticks made in each, a user has no way to list just the views picked so far, yet OK takes all of them. Please add an option, off by default, that limits the tree to selected views. It should combine with the last search that was run, take effect as soon as it is switched, and open the groups holding the listed views. A view unticked while the option is on should stay listed until the next search or switch. With the option off, searching must work as it does today.

The search in RefreshViewDraftingGroups decides what the user sees with one test: the view name contains the search text, ignoring case, or the text is empty. It clears IsMatchedSearch on every model and sets it again on the ones that pass. Whether a view is selected plays no part in that decision.

That is a gap, because selection outlives a search. Models in the master set are only re-flagged and never recreated, so a tick made under one search is still there under the next. On OK the selected models are what gets copied out. The set the user is about to confirm can therefore be spread over several searches, with no single state of the tree that shows it and nothing else.

Take three views: "Roof Edge" and "Wall Base", both selected, and "Roof Drain", not selected. Searching for "roof" today flags "Roof Edge" and "Roof Drain" and leaves "Wall Base" unflagged, although OK will still take it. Clearing the text flags all three, selected or not. With three views that is bearable, but in a project with hundreds of drafting views it means scrolling the whole tree looking for ticks.

I want a boolean on the view model, ShowSelectedOnly, that adds a second condition to the match. With it on, the empty search flags "Roof Edge" and "Wall Base", which is exactly the set OK would take. The search "roof" flags only "Roof Edge". With it off, both searches give the same flags as today. It is a dependency property like its neighbours, so a check box can bind to it directly, and its default is false, so a dialog that never touches it behaves as before.

I considered letting the option ignore the search text and always list every selected view. Combining the two conditions seems better: someone who has picked forty views can still search within them, and clearing the text gives the full list. The two filters then stay independent, and neither quietly overrides the other.

The name test and the selection test belong together, so I put them in one small method, MatchesSearch, and have the refresh write its result to every model. This replaces the clear-then-set pair of passes. The reason for the clearing pass, that a view matched earlier must not stay matched after a narrower search, still holds, because each flag is assigned whether the answer is true or false. The null check on the result of Where goes as well, since Where never returns null.

Switching the option has to act at once, or the check box would look dead until the next search. A property-changed callback can do that. The lightest version would only re-flag the models and leave the tree alone, but that relies on the dialog noticing a flag change in place on rows already drawn, which is probably true but is not something I want to rest on. Calling RefreshViewDraftingGroups goes through the path a search already takes, with new group objects, so the dialog gets the same kind of update it already handles.

The callback also needs a search text. Reading SearchDetail would be the obvious choice, but that property follows the text box, and the user may have typed something without running the search. Flipping a check box should not run a half-typed search. So the refresh remembers the text it last applied in a private field, and the callback repeats that one. The field starts as an empty string, which matches the state before any search has run.

The field is written only in the branch that re-flags existing models, and only after the loop. The other branch, which builds the master set, does not apply the name filter at all, so recording a text there would claim a filter that never ran. Writing it after the loop also means that a text which makes the name test throw is not kept for the next switch of the option.

Rebuilding the tree has a cost: the new group objects do not inherit the expansion of the old ones. For an ordinary search that stays as it is. For a list of picks it would probably be poor, since the user would switch the option on and could face closed headings that have to be opened one after another. So while the option is on, a matched view opens its subsort group and its sort group as it is placed. Groups without a listed view are left alone, and with the option off no group is touched. Switching it off rebuilds once more, so the groups opened this way fall back to whatever a new group starts with.

What happens when a listed view is unticked needs a decision. Dropping it from the tree immediately would make the row vanish under the pointer, and a mistaken click could not be undone without searching for the view again. I leave the flags as they are until the next search or the next switch. The uncheck-all command fits this well: it clears the matched, selected views, and because those stay matched, check-all can put the same ones back. I say so in the comment there, since the row staying listed could otherwise look like an oversight.

A few edge cases follow from the condition itself. If nothing is selected, switching the option on flags nothing, and an empty list is the honest answer. If there are no drafting views at all, the refresh takes the building branch with an empty sequence and yields an empty tree. Setting the option to the value it already has does not fire the callback, so no rebuild happens. Callers that pass their own text to RefreshViewDraftingGroups keep working, and a later switch of the option repeats their text and not the contents of SearchDetail.

Outside this class, the dialog still needs a control bound to ShowSelectedOnly. That is a separate step in the markup, and until it is there nothing changes for users. I also expect the dialog to hide rows by IsMatchedSearch, as the search already depends on it, but that has to be checked when the control goes in. The header comment and the comment at the search call should mention the option, because both describe what decides a match.

A test should pin down four things using the three views above. With the option off, the searches "roof" and "" flag two and three views. With it on, they flag one and two. Changing SearchDetail without running the search and then switching the option must still use the earlier text. And unticking "Wall Base" while the option is on must leave it flagged until the next refresh, after which it is gone. Checking that the groups holding flagged views are open, and only in that mode, completes the picture.

@@ -4,7 +4,8 @@
  * MasterSetDraftingViews, and RefreshViewDraftingGroups rebuilds a two-level tree from that set:
  * ViewSort groups, then ViewSubsort groups, then the views. Searching does not rebuild the master
  * set; it only sets IsMatchedSearch on each model, and the check-all and uncheck-all commands act
- * only on matched views. On OK the selected models are copied to SelDraftingViews and
+ * only on matched views. ShowSelectedOnly narrows the match further, to views that are selected,
+ * so the picks can be reviewed. On OK the selected models are copied to SelDraftingViews and
  * IsNonCloseButtonClicked is set, so code reading them after the dialog closes can tell OK from
  * Cancel.
  */
@@ -74,6 +75,31 @@
             set { SetValue(MasterSetDraftingViewsProperty, value); }
         }
 
+        // The search text the current IsMatchedSearch flags were made with. SearchDetail can
+        // already hold newer text that has not been searched for yet.
+        string _AppliedDetailName = "";
+
+        /// <summary>
+        /// When true, only selected views count as matched, on top of the name search. Changing it
+        /// refreshes the tree at once. A view that is unselected afterwards stays matched until
+        /// the next refresh.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectedOnlyProperty =
+            DependencyProperty.Register("ShowSelectedOnly", typeof(bool),
+            typeof(ReplaceViewDraftingViewModel),
+            new PropertyMetadata(false, OnShowSelectedOnlyChanged));
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return (bool)GetValue(ShowSelectedOnlyProperty);
+            }
+            set
+            {
+                SetValue(ShowSelectedOnlyProperty, value);
+            }
+        }
+
         public static readonly DependencyProperty SearchDetailProperty =
             DependencyProperty.Register("SearchDetail", typeof(string),
             typeof(ReplaceViewDraftingViewModel));
@@ -104,6 +130,28 @@
         //---------------------------
         // METHODS
         //---------------------------
+        private static void OnShowSelectedOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Repeats the last search that was run, so text typed but not yet searched for is not
+            // applied by switching the option.
+            var viewModel = (ReplaceViewDraftingViewModel)d;
+            viewModel.RefreshViewDraftingGroups(
+                viewModel.MasterSetDraftingViews.Select(viewDraftingModel => viewDraftingModel.ViewDrafting),
+                viewModel._AppliedDetailName);
+        }
+
+        /// <summary>
+        /// Tells whether a view belongs in the search result: its name must contain detailName,
+        /// ignoring case, and with ShowSelectedOnly on it must also be selected.
+        /// </summary>
+        private bool MatchesSearch(ViewDraftingModel viewDraftingModel, string detailName)
+        {
+            bool isNameMatched = viewDraftingModel.ViewDraftingName.ToLower().Contains(detailName.ToLower()) || detailName == "";
+            if (ShowSelectedOnly)
+                return isNameMatched && viewDraftingModel.IsSelected;
+            return isNameMatched;
+        }
+
         public void RefreshViewDraftingGroups(IEnumerable<ViewDrafting> fromViewDrafting, string detailName = "")
         {
 
@@ -114,24 +162,14 @@
             // call.
             if (MasterSetDraftingViews.Count > 0)
             {
-                // Every flag is cleared first, so a view matched by an earlier search does not
-                // stay matched after a narrower one.
-                var masterSetDraftingViews = MasterSetDraftingViews.ToList();
-                masterSetDraftingViews.ForEach(delegate(ViewDraftingModel vdm)
-                {
-                    vdm.IsMatchedSearch = false;
-                });
-                // set matchedSearch for detail names
-                var foundDraftingViews = MasterSetDraftingViews
-                                                                     .Where(vdm => (vdm.ViewDraftingName.ToLower().Contains(detailName.ToLower()) || detailName == ""));
-                if (foundDraftingViews != null)
-                {
-                    var foundDraftingViewsSetMatchedsearch = foundDraftingViews.ToList();
-                    foundDraftingViewsSetMatchedsearch.ForEach(delegate(ViewDraftingModel vdm)
-                    {
-                        vdm.IsMatchedSearch = true;
-                    });
-                }
+                // Every flag is written, matched or not, so a view matched by an earlier search
+                // does not stay matched after a narrower one.
+                foreach (ViewDraftingModel viewDraftingModel in MasterSetDraftingViews)
+                {
+                    viewDraftingModel.IsMatchedSearch = MatchesSearch(viewDraftingModel, detailName);
+                }
+                // Kept so that switching ShowSelectedOnly can repeat this search.
+                _AppliedDetailName = detailName;
             }
             else
             {
@@ -172,6 +210,13 @@
                         // Gives each view a link back to the subsort group that now holds it; it
                         // is reassigned to the new group on every refresh.
                         viewDraftingView.ViewDraftingSubsortGroup = viewDraftingSubsortGroup;
+                        // The new groups do not keep the old expansion state, so the groups that
+                        // hold a listed view are opened to make the picks readable at once.
+                        if (ShowSelectedOnly && viewDraftingView.IsMatchedSearch == true)
+                        {
+                            viewDraftingSortGroup.IsExpanded = true;
+                            viewDraftingSubsortGroup.IsExpanded = true;
+                        }
                     }
                     viewDraftingSortGroup.ViewDraftingSubsorts.Add(viewDraftingSubsortGroup);
                 }
@@ -200,7 +245,8 @@
             Logger.LogDebug(nameof(ReplaceViewDraftingViewModel) + "." + nameof(SearchCommand_Execute));
 
             // The views passed here only matter when the master set is empty; otherwise the
-            // refresh re-flags the existing models using the current SearchDetail text.
+            // refresh re-flags the existing models using the current SearchDetail text and
+            // ShowSelectedOnly.
             RefreshViewDraftingGroups(MasterSetDraftingViews.Select(viewDraftingModel => viewDraftingModel.ViewDrafting), SearchDetail);
 
         }
@@ -313,7 +359,9 @@
                     foreach (var viewDraftingView in viewDraftingSubsortGroup.DraftingViews)
                     {
                         // Only matched views that are selected are cleared, so views hidden by the
-                        // search keep their selection.
+                        // search keep their selection. With ShowSelectedOnly on, the cleared
+                        // views stay matched until the next refresh, so CheckAll can still
+                        // select them again.
                         if (viewDraftingView.IsMatchedSearch == true && viewDraftingView.IsSelected == true)
                         {
                             viewDraftingView.IsSelected = false;
